The model checks follow a single row through add, load, update and delete. When a table holds nothing else, an update or delete that ignores its ID hits that one row and looks correct, and a load that picks any row finds the right one. Please have every model class also checked with other rows present on both sides of the row under test. Loading must give each row its own values, updating and deleting must leave the others as they were, and a failure should say which row went wrong and after which step.

The present check ends by comparing `loaded` with a fresh `Load(type, id)`, expecting `loaded.Delete()` to return 1, and expecting `model.QueryCount()` to be back at `before`. All of that concerns one row. None of it looks at what happened to any other row in the table.

That matters most when the table is otherwise empty, which is probably common for a test database. Suppose a model's update statement lacks its ID condition. With one row in the table, the row comes back with the new values and `Same` is satisfied. Suppose the delete statement lacks it: one row goes, the result is 1 and the count returns to `before`, here 0. A load that simply takes the first row also returns the right one. The three most damaging mistakes a table class can make are invisible in exactly that state.

The remedy is to give the row under test company. I put one row before it and one after it, because a single neighbour leaves a gap: with only a later neighbour, a load that takes the first row still hits the right one, and with only an earlier neighbour the same is true of a load that takes the last. With the row under test in the middle, taking the first, the last or every row all become visible.

I prefer a second theory over the same `Models` data to stretching the existing one. The existing theory answers whether a model works at all, and its sequence is easy to read. Mixing three rows into it would blur that, and a failure would no longer tell whether the basic round trip or the isolation between rows is broken. The new theory, `Model_leaves_the_rows_around_its_own_alone`, still covers each model class automatically, since it takes its types from the same member.

The rows need values that tell them apart. `Fill` derives everything from the round number, so I use round 3 for the earlier neighbour, 1 for the row under test, 4 for the later one, and 2 for the update. An `int` field at index 0 then holds 300, 100 and 400, and the middle row moves to 200. If an update hits the whole table, the earlier neighbour reads 200 where 300 is expected, and the check fails. A text field at index 0 holds `2023-03-01` in the earlier row and `2022-02-01` in the updated one, so it shows the same fault.

Flags need a small adjustment. Today a `bool` is true only when `round == 1`, so rounds 2, 3 and 4 all give false. An update to round 2 that spilled onto a neighbour would leave that neighbour's flags as they were. With `round % 2 == 1`, round 3 gives true and round 4 gives false, so the earlier neighbour's flags would visibly flip. Rounds 1 and 2 still give true and false, so a check that uses only those two sees the same values as before. The comment above `Fill` has to say that flags alternate, and that a round is a single digit, because the date text places it straight after `202` and after a `0`.

After adding, each of the three IDs is loaded and compared with what was written. After the update, the row under test is compared with its new values and both neighbours with their old ones. After the delete, both neighbours are compared again. The counts go from `before` to `before + 3`, stay there across the update, drop to `before + 2`, and return to `before` once the neighbours are deleted as well. Each of those deletions must also return 1.

Querying by condition deserves the same treatment, except for the types in `QueryLeftOut`, which I skip here too. I ask for all three IDs in one condition, which should give three rows, and after the delete the same condition should give only the two neighbours. `QueryIds` also requires the count in the second result table to agree with the rows in the first. It returns the IDs in the order they were asked for, so the comparison does not depend on how a model sorts its results. An ID nobody asked for sorts first and makes the comparison fail.

With several comparisons per model, a bare field message is not enough. `Same` currently reports something like `Name: old -> new`, which does not say which of the rows is wrong. I give it an optional prefix that defaults to an empty string, so calls that pass three arguments compile and report exactly as they do now. The new theory passes texts such as `row before, after update: `, and the first field reported then points straight at the fault.

One thing still has to be checked against the schema. Rounds 3 and 4 put whole numbers from 300 and 400 upward into `int` fields, where the earlier rounds start at 100 and 200. If an `int` property maps to a column type that stops at 255, adding a neighbour fails there. I accept that, since the property itself promises an `int`, and rescaling the values in `Fill` would change what the existing check writes.

Cleanup follows the habit already in place: rows are deleted at the end of a passing run, and a failing run may leave some behind. Every count is relative to `before`, so leftovers do not upset a later model's check. The counts do assume that nothing else writes to the same table meanwhile, and the existing check already makes that assumption.

@@ -9,7 +9,8 @@
 
 namespace ZalviRo.Wms.Data.Tests
 {
-    /// <summary>J0 across every model class that maps a table: add, query by condition, load by ID, update, count, delete.</summary>
+    /// <summary>J0 across every model class that maps a table: add, query by condition, load by ID, update, count, delete;
+    /// first with one row, then with other rows around it that must stay as they are.</summary>
     public class ModelsTests : IClassFixture<Database>
     {
         // Model classes of src/ that are not tested here, and why.
@@ -61,6 +62,45 @@
             Assert.Equal(before, model.QueryCount());
         }
 
+        // the row under test lies between two others, so a statement that takes the first, the last or every row shows
+        [Theory, MemberData(nameof(Models))]
+        public void Model_leaves_the_rows_around_its_own_alone(Type type)
+        {
+            var columns = Columns(type);
+            bool queried = !QueryLeftOut.ContainsKey(type);
+            int before = ((BaseModel)Activator.CreateInstance(type)).QueryCount();
+            int firstId = AddFilled(type, columns, 3, out var first);
+            int id = AddFilled(type, columns, 1, out var model);
+            int lastId = AddFilled(type, columns, 4, out var last);
+            Assert.Equal(before + 3, model.QueryCount());
+
+            var loaded = Load(type, id);
+            Same(model, loaded, columns, "own row, after add: ");
+            OthersUnchanged("add");
+            if (queried) Assert.Equal(new[] { firstId, id, lastId }, QueryIds(model, firstId, id, lastId));
+
+            Fill(loaded, columns, 2);
+            loaded.Update();
+            Same(loaded, Load(type, id), columns, "own row, after update: ");
+            OthersUnchanged("update");
+            Assert.Equal(before + 3, model.QueryCount());
+
+            Assert.Equal(1, loaded.Delete());
+            Assert.Equal(before + 2, model.QueryCount());
+            OthersUnchanged("delete");
+            if (queried) Assert.Equal(new[] { firstId, lastId }, QueryIds(model, firstId, id, lastId));
+
+            Assert.Equal(1, Load(type, firstId).Delete());
+            Assert.Equal(1, Load(type, lastId).Delete());
+            Assert.Equal(before, model.QueryCount());
+
+            void OthersUnchanged(string step)
+            {
+                Same(first, Load(type, firstId), columns, $"row before, after {step}: ");
+                Same(last, Load(type, lastId), columns, $"row behind, after {step}: ");
+            }
+        }
+
         // the public settable fields of the model's own table class (the one right under BaseModel)
         static PropertyInfo[] Columns(Type type)
         {
@@ -72,7 +112,8 @@
                 .ToArray();
         }
 
-        // distinct values per field and round; text is date-shaped so it fits text and datetime columns alike
+        // distinct values per field and round (1 to 9), only flags alternate: true in odd rounds, false in even ones;
+        // text is date-shaped so it fits text and datetime columns alike
         static void Fill(BaseModel model, PropertyInfo[] columns, int round)
         {
             for (int i = 0; i < columns.Length; i++)
@@ -81,9 +122,28 @@
                 object value = t == typeof(string) ? $"202{round}-0{round}-{i % 28 + 1:00}"
                     : t == typeof(int) ? round * 100 + i
                     : t == typeof(decimal) ? round * 100 + i + 0.25m
-                    : (object)(round == 1);
+                    : (object)(round % 2 == 1);
                 columns[i].SetValue(model, value);
             }
+        }
+
+        // adds a row with the values of the given round and returns its ID
+        static int AddFilled(Type type, PropertyInfo[] columns, int round, out BaseModel model)
+        {
+            model = (BaseModel)Activator.CreateInstance(type);
+            Fill(model, columns, round);
+            int id = model.Add();
+            Assert.True(id > 0);
+            return id;
+        }
+
+        // the IDs that Query(condition) finds among the given ones, in the given order; its count must agree
+        static int[] QueryIds(BaseModel model, params int[] ids)
+        {
+            var found = model.Query(" and ID in (" + string.Join(", ", ids) + ")");
+            var rows = found.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToList();
+            Assert.Equal(rows.Count, Convert.ToInt32(found.Tables[1].Rows[0][0]));
+            return rows.OrderBy(i => Array.IndexOf(ids, i)).ToArray();
         }
 
         static BaseModel Load(Type type, int id)
@@ -94,13 +154,14 @@
             return model;
         }
 
-        static void Same(BaseModel expected, BaseModel actual, PropertyInfo[] columns)
+        // prefix: says in the failure message which row is compared, and when
+        static void Same(BaseModel expected, BaseModel actual, PropertyInfo[] columns, string prefix = "")
         {
             var wrong = columns.Where(p =>
             {
                 object e = p.GetValue(expected), a = p.GetValue(actual);
                 return !Equals(e, a) && !(e is string s && a is string r && DateTime.TryParse(r, out var d) && d == DateTime.Parse(s));
-            }).Select(p => $"{p.Name}: {p.GetValue(expected)} -> {p.GetValue(actual)}");
+            }).Select(p => $"{prefix}{p.Name}: {p.GetValue(expected)} -> {p.GetValue(actual)}");
             Assert.Empty(wrong);
         }
     }
